The player and level tests pin only a few single points. The multi-step behaviour of levelUp is never exercised: nothing checks a score exactly at the need, and nothing checks that repeated calls each take the current level's need. shouldLevelUp is only tried at level 1. The need and bonus tables are each checked at three levels. The bet tables, which MachineSettings must mirror, are compared at level 8 alone. A regression at any other level would go unnoticed. Broaden the coverage so these behaviours are pinned across levels, without loosening any existing check.

Today the level-up path is tested in one shape only. A player gets 199 points, levelUp does nothing, then the score rises to 2000 and one call moves the player from level 1 to level 2, leaving 1800. That proves one call gains at most one level. It does not show what the next call does with the 1800 that is left, and it never tries a score that lands exactly on the need.

The boundary matters because the comparison inside levelUp could be off by one in either direction. The shouldLevelUp test already shows that 200 at level 1 is enough to qualify. Whether levelUp itself treats 200 the same way, and leaves a score of exactly 0, is not pinned. I want a case with 200 points: level becomes 2 and score becomes 0. A second call on that player must then change nothing, because 0 is below level 2's 1400.

The repeated-call case follows from the numbers already in the file. With 2000 points, the first call takes 200 and lands on level 2 with 1800. The second call takes level 2's 1400 and lands on level 3 with 400. A third call must stop there, because the need at level 3 is far above 400. Under the present tests only the first step is observed. After the new case, a player who calls levelUp three times on 2000 ends at level 3 with 400. I read those two values through a freshly constructed Player, the way the existing test reads the stored score. That way the stored level is checked as well as the stored score.

For the level-3 need I rely on the rule the theory's name states, the step between cubes. The three existing points fit 200 times the difference of consecutive cubes. Level 1 gives 200·1 = 200, level 2 gives 200·(8−1) = 1400, and level 10 gives 200·(1000−729) = 54200. Level 3 therefore needs 200·(27−8) = 3800, and level 15 needs 200·(3375−2744) = 126200. Adding these two rows to the theory covers a small level between the existing ones and a level on the far side of the 15 threshold that the bonus rule uses.

The bonus theory claims the bonus is linear below 15 but checks only the ends, levels 1 and 14. Those two points, 350 and 1000, fix the slope at 50 per level. So level 2 must give 400 and level 13 must give 950. Two more interior rows turn "linear" from a claim in a name into something the test enforces. Beyond 15 the rule is said to come from the need. I cannot derive another value above 15 with certainty from the single point 1250, so I leave that side at its one existing row rather than guess.

shouldLevelUp is also only tried at level 1, where the need is 200. If it compared against a fixed number, or against level 1's need regardless of the player's level, the current test would still pass. Raising the player to level 2 with addLevel(1) moves the need to 1400. At level 2, 1399 points must not qualify and 1400 must. At 1399 the player already has far more than 200, so this case separates a level-aware comparison from a constant one.

canBet is tested at one balance, 100, on both sides of the limit. I add the empty-balance case. With a balance of 0 a bet of 1 must be refused, and after adding 1 to the balance the same bet must be allowed. I deliberately do not assert anything about a bet of 0, since nothing in the file says whether a zero bet is legal.

The largest gap is the bet tables. The comment in betsFollowTheUnlockTable says MachineSettings must offer the same bets as LevelComponent's table, yet that is checked at level 8 only. The max bet is checked at 8 and at 250 and nowhere else. A loop over levels 1 to 250, the range the existing max-bet check reaches, can enforce three properties at every level. MachineSettings.getPossibleBets must match getBetsUnlockedForLevel. getMaxBetForLevel must equal the last, highest entry of the unlocked list, which is what level 8 shows with 100 as both. And each level's list must start with the whole list of the level below it, so a bet once unlocked never disappears or reorders.

I copy each list into a new List<int> before indexing or calling GetRange. The existing test only shows that the result compares equal to a List<int>, not that it is one. Wrapping it works for any sequence of ints and keeps the test from depending on the exact return type. Entry 0 of the level-1 list exists as long as level 1 unlocks at least one bet, which the level-8 table starting at 1 makes very likely. The prefix check starts from an empty previous list, so level 1 passes it trivially.

I prefer the loop to more InlineData rows for the bet tables. The property is about agreement between two sources and about growth across levels, not about particular numbers. A theory with a handful of rows would miss a divergence at any level not listed. I keep the existing level-8 and level-250 assertions as they are, because they pin concrete values the loop cannot. The loop only adds relative checks on top of them.

I use hasBetUnlock only where it already appears. Whether it means "reaching this level unlocks a bet" or "the next level does" is not something I can settle from the file, so the loop asserts nothing about it.

Each new case creates its own Player. The shared fixture starts every test from level 1 with score and balance 0, so no case depends on another. The header comment lists what the file checks, so it gains a mention of the every-level agreement of the bet tables. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks that a Player's values survive into a new Player, how levelUp spends score, and the
- * canBet limit. It also checks LevelComponent's need, bonus and bet tables against fixed numbers.
+ * canBet limit. It also checks LevelComponent's need, bonus and bet tables against fixed numbers,
+ * and that the bet tables agree with MachineSettings and grow without losing bets up to level 250.
  * Both classes derive from GameTest, so each test starts from a player at level 1 with score and
  * balance 0.
  */
@@ -55,6 +56,37 @@
 	}
 
 	[Fact]
+	public void levelUpAtExactlyTheNeedLeavesNoScore()
+	{
+		Player player = new Player();
+		player.addScore(200);
+		player.levelUp();
+
+		Assert.Equal(2, player.getLevel());
+		Assert.Equal(0, player.getScore());
+		// With nothing left, a second call changes nothing.
+		player.levelUp();
+		Assert.Equal(2, player.getLevel());
+		Assert.Equal(0, player.getScore());
+	}
+
+	[Fact]
+	public void repeatedLevelUpsEachTakeTheNeedOfTheCurrentLevel()
+	{
+		Player player = new Player();
+		player.addScore(2000);
+
+		player.levelUp();
+		player.levelUp();
+		// 2000 minus 200 for level 1 and 1400 for level 2 leaves 400, below level 3's 3800.
+		player.levelUp();
+
+		Player restarted = new Player();
+		Assert.Equal(3, restarted.getLevel());
+		Assert.Equal(400, restarted.getScore());
+	}
+
+	[Fact]
 	public void canBetAtTheBalanceButNotAboveIt()
 	{
 		Player player = new Player();
@@ -62,6 +94,16 @@
 
 		Assert.True(player.canBet(100));
 		Assert.False(player.canBet(101));
+	}
+
+	[Fact]
+	public void canBetNothingAboveAnEmptyBalance()
+	{
+		Player player = new Player();
+		Assert.False(player.canBet(1));
+
+		player.addBalance(1);
+		Assert.True(player.canBet(1));
 	}
 }
 
@@ -78,10 +120,25 @@
 		Assert.True(LevelComponent.shouldLevelUp(player));
 	}
 
+	[Fact]
+	public void shouldLevelUpUsesTheNeedOfTheCurrentLevel()
+	{
+		Player player = new Player();
+		player.addLevel(1);
+		// At level 2 the need is 1400, so level 1's 200 is no longer enough.
+		player.addScore(1399);
+		Assert.False(LevelComponent.shouldLevelUp(player));
+
+		player.addScore(1);
+		Assert.True(LevelComponent.shouldLevelUp(player));
+	}
+
 	[Theory]
 	[InlineData(1, 200)]
 	[InlineData(2, 1400)]
+	[InlineData(3, 3800)]
 	[InlineData(10, 54200)]
+	[InlineData(15, 126200)]
 	public void levelUpNeededScoreIsTheStepBetweenCubes(int level, double needed)
 	{
 		Assert.Equal(needed, LevelComponent.getLevelUpNeededScore(level));
@@ -89,6 +146,8 @@
 
 	[Theory]
 	[InlineData(1, 350)]
+	[InlineData(2, 400)]
+	[InlineData(13, 950)]
 	[InlineData(14, 1000)]
 	[InlineData(15, 1250)]
 	public void levelUpBonusIsLinearBelow15AndFromTheNeedFrom15(int level, int bonus)
@@ -110,4 +169,24 @@
 		// Level 7 unlocks a bet; level 8 unlocks none.
 		Assert.False(LevelComponent.hasBetUnlock(8));
 	}
+
+	[Fact]
+	public void betTablesAgreeAtEveryLevel()
+	{
+		MachineSettings settings = new MachineSettings(new Player());
+		List<int> previous = new List<int>();
+
+		for (int level = 1; level <= 250; level++)
+		{
+			List<int> bets = new List<int>(LevelComponent.getBetsUnlockedForLevel(level));
+
+			Assert.Equal(bets, new List<int>(settings.getPossibleBets(level)));
+			// The highest unlocked bet is the level's max bet.
+			Assert.Equal(bets[bets.Count - 1], LevelComponent.getMaxBetForLevel(level));
+			// A level keeps every bet of the level below it, in the same order.
+			Assert.True(bets.Count >= previous.Count);
+			Assert.Equal(previous, bets.GetRange(0, previous.Count));
+			previous = bets;
+		}
+	}
 }
